The sales limit price settings hold more than two dozen separate properties, each naming a field on a bill, but cannot say as a whole which fields are in use. Code that wants to load those fields up front, or check that a bill has them, must spell out every property itself, skip the optional ones nobody assigned, and cope with two settings naming the same field. The settings object should answer this itself: the field keys currently in use, in a stable order, without blanks or repeats. Existing defaults, settings and stored data must stay as they are.

The class holds one string per bill field that the limit price check works with. A new instance gets twenty of them from InitDefaultValue, for instance FBillTypeIdKey as "FBillTypeId" and FCustIdKey as "FCustId". Six more, the ones whose names start with FDef, have no default and stay null until somebody assigns them. Any of the twenty-six can be overridden singly, so the set of fields in use belongs to the instance and is not known in advance.

Nothing gives that set back. The header comment even says that the class only stores values. The service that runs the check resolves the keys one at a time through businessInfo.GetField, the six optional ones included, and for that job separate properties are exactly right. A caller that wants the fields as a group is worse off: it has to write out twenty-six property names, and that handwritten list goes stale without any warning when another key appears here.

The need is therefore for one question that the settings object can answer about itself. I add a public method, GetLimitPriceFieldKeys, which builds a list from the current property values. It reads them at call time, so an override made after construction is reflected. It returns a fresh list every time, so a caller that sorts or trims the result cannot disturb the settings or another caller.

I make it a method and not a property on purpose. Every setting here is a property, and those marked SimpleProperty are probably what the platform reads and writes as metadata. A list-valued property next to them could be mistaken for one more setting, by a reader or by a tool that walks properties. A method carries no such risk, and nothing about what is stored for an existing bill has to change.

The tempting shortcut is reflection: walk all properties marked SimpleProperty and collect the strings. I decide against it. It would pick up whatever string settings the base class may carry, which need not be field keys at all, and the order of reflected members is not something I want to promise. A derived class could also add a string setting that is not a field key and see it turn up in the list. Explicit calls are longer, but each one is checked by the compiler and the order is plain to read.

The price of being explicit is that a new key has to be registered by hand. I soften that in two ways. The collecting code sits beside the properties it covers: AddPresetFieldKeys directly after FCustIdKey, the last property with a default, and AddDefFieldKeys directly after FDefTextTKey. The comment in InitDefaultValue, which already asks maintainers to keep assignments and attributes in step, now mentions the list too, because that is where somebody adding a default is already looking.

Two rules decide what goes into the result, and both live in the small AddFieldKey helper. A blank key is skipped, whether null, empty or only spaces, since none of these can name a field. A key that is already in the list is not added again, because two settings may legitimately point at one field and a caller loading fields wants it once. The first occurrence keeps its place, so the order follows the declarations, with the preset keys ahead of the FDef ones.

Take a fresh instance. Today a caller that gathers all twenty-six properties gets twenty strings followed by six nulls and must filter them itself. With the new method it gets exactly twenty entries, starting with "FBillTypeId" and "FIsFree" and ending with "FCustId", and no null among them.

Now take an instance where FRowTypeKey is set to an empty string, FDefBaseDataOKey to "FCustId" and FDefTextOKey to "FRemark". Gathered by hand, that is twenty-six values with one empty string, four nulls and "FCustId" twice. The method leaves out the row type, lists "FCustId" once in its preset position, ignores the four unassigned keys and ends with "FRemark". That again makes twenty entries, but not the same twenty, which makes it a better test than the fresh instance alone.

Some inputs I leave alone deliberately. Keys are compared exactly, so "FQty" and "FQTY" would both be listed, and a key with stray spaces around it comes back with those spaces. Trimming or folding case here would make the list disagree with the property that the service actually reads. Whether GetField itself ignores case still has to be checked, but the list should report the settings as they stand and not a cleaned-up version of them. A virtual key overridden in a derived class is read through its override, which is what such a class would expect.

The header comment needs attention as well. Its statement that the class has no other logic stops being true, so it now points to the method. It also speaks of the first nineteen keys having defaults, while there are twenty, as the calls in AddPresetFieldKeys show when counted. Since the list draws its line exactly there, I correct the number in the same sentence. The only new import is System.Collections.Generic, for the list types.

A test should pin the complete ordered list for a new instance, the mixed case above, and a whitespace-only key being left out. It should also change a key after a first call and confirm that a second call shows the new value while the first list stays as it was. A useful guard is a test that uses reflection to find the string properties ending in Key on this class, gives each a distinct value and expects all of them in the result. That keeps reflection out of the running code and still catches a key that somebody forgets to register.

@@ -1,14 +1,16 @@
 /*
  * Stores settings for a business service. The settings are an action id and a set of string
  * properties, each holding a field key on a bill, such as "FTaxNetPrice" and "FLimitDownPrice".
- * Both constructors run InitDefaultValue, so a new instance starts with each of the first nineteen
+ * Both constructors run InitDefaultValue, so a new instance starts with each of the first twenty
  * keys set to the same string as its DefaultValue attribute. Callers can then override single
- * keys. The class only stores values and has no other logic.
+ * keys. Besides storing values, the class can list the field keys currently in use, see
+ * GetLimitPriceFieldKeys.
  */
 using Kingdee.BOS.Core.Metadata.FormElement;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.BOS.Core.Metadata.BusinessService
@@ -36,6 +38,7 @@
         {
             // Each assignment mirrors the DefaultValue attribute on the matching property. Keep
             // the two in step when changing a default, since the attribute alone sets nothing.
+            // A new key also belongs in AddPresetFieldKeys, or GetLimitPriceFieldKeys misses it.
             this.ActionId = (long)49000;
             this.FBillTypeIdKey = "FBillTypeId";
             this.FIsFreeKey = "FIsFree";
@@ -61,6 +64,21 @@
             this.FRowTypeKey = "FRowType";
             this.FCustIdKey = "FCustId";
         }
+
+        /// <summary>
+        /// Returns the bill field keys these settings currently refer to, in the order in which
+        /// the key properties are declared. Blank keys are left out, and a field that several
+        /// properties point at is listed once. Each call builds a new list from the current
+        /// values. This is a method so that it is not mistaken for one more stored setting.
+        /// </summary>
+        public IList<string> GetLimitPriceFieldKeys()
+        {
+            List<string> keys = new List<string>();
+            AddPresetFieldKeys(keys);
+            AddDefFieldKeys(keys);
+            return keys;
+        }
+
         /// <summary>
         /// ActionId is overridden only to attach the 49000 default and SimpleProperty. The getter
         /// and setter pass straight through to the base property.
@@ -193,6 +211,31 @@
         [SimpleProperty]
         [DefaultValue("FCustId")]
         public string FCustIdKey { get; set; }
+
+        // Collects the keys that InitDefaultValue presets, in declaration order.
+        private void AddPresetFieldKeys(List<string> keys)
+        {
+            AddFieldKey(keys, this.FBillTypeIdKey);
+            AddFieldKey(keys, this.FIsFreeKey);
+            AddFieldKey(keys, this.FTaxNetPriceKey);
+            AddFieldKey(keys, this.FLimitDownPriceKey);
+            AddFieldKey(keys, this.FMaterialIdKey);
+            AddFieldKey(keys, this.FUnitIdKey);
+            AddFieldKey(keys, this.FPriceUnitIdKey);
+            AddFieldKey(keys, this.FCurrencyIdKey);
+            AddFieldKey(keys, this.FPriceCoefficientKey);
+            AddFieldKey(keys, this.FPriceListIdKey);
+            AddFieldKey(keys, this.FBillDateKey);
+            AddFieldKey(keys, this.FEntryTaxRateKey);
+            AddFieldKey(keys, this.FQtyKey);
+            AddFieldKey(keys, this.FAuxPropIdKey);
+            AddFieldKey(keys, this.FSaleOrgIdKey);
+            AddFieldKey(keys, this.FPriceListEntryKey);
+            AddFieldKey(keys, this.FLotKey);
+            AddFieldKey(keys, this.FBomIdKey);
+            AddFieldKey(keys, this.FRowTypeKey);
+            AddFieldKey(keys, this.FCustIdKey);
+        }
 
         /// <summary>
         /// This property and the five after it have no DefaultValue and are not set by
@@ -216,5 +259,25 @@
 
         [SimpleProperty]
         public virtual string FDefTextTKey { get; set; }
+
+        // Collects the optional keys, which stay null until assigned.
+        private void AddDefFieldKeys(List<string> keys)
+        {
+            AddFieldKey(keys, this.FDefBaseDataOKey);
+            AddFieldKey(keys, this.FDefBaseDataTKey);
+            AddFieldKey(keys, this.FDefAssistantOKey);
+            AddFieldKey(keys, this.FDefAssistantTKey);
+            AddFieldKey(keys, this.FDefTextOKey);
+            AddFieldKey(keys, this.FDefTextTKey);
+        }
+
+        // Skips blank keys and keys already listed, so the first occurrence keeps its place.
+        private static void AddFieldKey(List<string> keys, string key)
+        {
+            if (!string.IsNullOrWhiteSpace(key) && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
     }
 }
